Cost rounding can only go to the nearest multiple of a step. Some prices should always round up to the next step, so a cost is never shown below its real value, and some should always round down. Callers can't ask for that today without redoing the arithmetic themselves. Snapping to a step should let the caller choose nearest, down or up, for both whole and fractional values. Calls that don't choose must keep today's results exactly, including how halfway values are resolved.

Today SnapTo comes in two overloads, one for int and one for float. Both divide the value by the step, pass the quotient to Math.Round, and multiply back by the step. The int version casts the rounded double back to int before multiplying. The float version casts to float. Rounding to the nearest multiple is the only behaviour on offer.

This is a real gap in what the helper is for. The currency and favor settings both call the float overload as (int)MathUtil.SnapTo(cost, rounding), and the performer record calls the int overload with a step of 100. Those are prices. A price that always rounds up or always rounds down is a common rule, and the only way to get one now is to write Math.Ceiling or Math.Floor inline at the call site. That scatters the snapping logic back out of the one place meant to own it.

I want a direction choice that callers can name, and a plain boolean does not fit because there are three outcomes. I'll add a small public enum, SnapMode, with Nearest, Down and Up, and give both SnapTo overloads an optional trailing parameter that defaults to SnapMode.Nearest. I considered adding separate SnapUp and SnapDown methods. Each of those would need an int and a float overload, which doubles the surface for one idea. I also considered reusing System's MidpointRounding. It only decides ties and says nothing about direction, so it doesn't express "always up" at all.

The two overloads would otherwise repeat the same three-way choice, so I'll put it in one private helper, RoundQuotient. It takes the already divided quotient as a double and returns Math.Floor, Math.Ceiling or Math.Round depending on the mode. The int overload becomes (int)RoundQuotient((double)value / step, mode) * step. That keeps the cast exactly where it sits today, on the rounded quotient and before the multiplication. The float overload becomes (float)RoundQuotient(value / step, mode) * step. The quotient is still computed in float and widened to double, just as it was when it went straight into Math.Round.

Backward compatibility rests on the default. With SnapMode.Nearest the helper calls plain Math.Round(double), the same call the overloads make now. Every existing call, with two arguments, gets bit-for-bit the same result. Overload resolution between the int and float versions doesn't shift either, because both gain the same optional parameter. A call like SnapTo(cost, rounding) picks the same overload it picks now. The optional parameter is source-compatible for every call in the program. Since it all lives in one assembly, recompiling is enough.

Some examples, starting with SnapTo(1234, 100). Today it is 1234 / 100 = 12.34, rounded to 12, giving 1200. After the change the default still gives 1200, SnapMode.Down gives Floor(12.34) = 12, so 1200, and SnapMode.Up gives Ceiling(12.34) = 13, so 1300. A halfway case is SnapTo(1250, 100). Math.Round's default sends 12.5 to the even 12, so today's answer is 1200, and Nearest must keep giving 1200. Up gives 1300 and Down gives 1200. I'll state this tie behaviour in the enum's comment, because it surprises people who expect 1300.

Negative values need a clear definition of "down". I'm defining Down as the largest multiple at or below the value and Up as the smallest at or above it. That is floor and ceiling, not toward and away from zero. So SnapTo(-1234, 100, SnapMode.Down) is Floor(-12.34) = -13, giving -1300, and Up gives -1200. This is the natural reading for a number line, and it is what the enum comments will say.

For the float overload, SnapTo(0.37f, 0.25f) gives a quotient of about 1.48. Nearest rounds that to 1, so 0.25. Down also gives 0.25, and Up gives 2, so 0.5. There's one caveat that doesn't exist with Nearest. A value that is mathematically an exact multiple can produce a float quotient a hair below or above the integer. Floor or Ceiling then jumps a whole step, where Round would have absorbed the error. I'm not adding a tolerance, because any epsilon I pick would be arbitrary. The callers' steps are probably whole numbers like 100, where the quotients are exact enough, and I'll keep that in mind if fractional steps show up.

The step is assumed to be positive, as it effectively is today. With a negative step the division flips sign, so Down and Up would swap meaning. I'll say in the doc comment that step is expected to be positive rather than add a guard, which would change today's behaviour for odd inputs. A zero step behaves as badly as it does now and isn't something this change addresses.

The doc comments need updating, because the current one on the int overload only describes rounding to the nearest multiple. The file header lists "snapping to a step" among the helpers and should mention the direction too. Tests should pin down the following: both overloads with no mode reproduce the old results, including 1250 to 1200; Up and Down give 1300 and 1200 for 1234; exact multiples stay put in every mode, for example 1200 in all three; the negative cases are -1300 and -1200; and the float cases with 0.37 and 0.25 give 0.25, 0.25 and 0.5.

@@ -1,6 +1,6 @@
 /*
  * Small maths helpers: clamping, linear interpolation and its inverse, an even test, a modulus that is never
- * negative, snapping to a step, counting period boundaries crossed, and hour-of-day intervals
+ * negative, snapping to a step (to the nearest multiple, or always down or up), counting period boundaries crossed, and hour-of-day intervals
  * that may wrap past midnight.
  */
 using System;
@@ -64,16 +64,37 @@
 		}
 
 		/// <summary>
-		/// Rounds to the nearest multiple of step, e.g. SnapTo(1234, 100) is 1200.
+		/// Rounds to a multiple of step, e.g. SnapTo(1234, 100) is 1200, and SnapTo(1234, 100, SnapMode.Up) is 1300.
+		/// The mode picks the nearest multiple (the default), the one at or below value, or the one at or above it.
+		/// Step is expected to be positive.
 		/// </summary>
-		public static int SnapTo(int value, int step)
+		public static int SnapTo(int value, int step, SnapMode mode = SnapMode.Nearest)
 		{
-			return (int)Math.Round((double)value / step) * step;
+			return (int)RoundQuotient((double)value / step, mode) * step;
 		}
 
-		public static float SnapTo(float value, float step)
+		/// <summary>
+		/// Float version of SnapTo, e.g. SnapTo(0.37f, 0.25f) is 0.25, and with SnapMode.Up it is 0.5.
+		/// </summary>
+		public static float SnapTo(float value, float step, SnapMode mode = SnapMode.Nearest)
 		{
-			return (float)Math.Round(value / step) * step;
+			return (float)RoundQuotient(value / step, mode) * step;
+		}
+
+		/// <summary>
+		/// Rounds a value already divided by the step to a whole number, in the direction the mode asks for.
+		/// </summary>
+		private static double RoundQuotient(double quotient, SnapMode mode)
+		{
+			switch (mode)
+			{
+				case SnapMode.Down:
+					return Math.Floor(quotient);
+				case SnapMode.Up:
+					return Math.Ceiling(quotient);
+				default:
+					return Math.Round(quotient);
+			}
 		}
 
 		/// <summary>
@@ -97,4 +118,17 @@
 			return hour >= from || hour < to;
 		}
 	}
+
+	/// <summary>
+	/// Which multiple of the step MathUtil.SnapTo picks.
+	/// </summary>
+	public enum SnapMode
+	{
+		/// <summary>The nearest multiple; halfway values go to the even multiple, as Math.Round does, so 1250 by 100 is 1200.</summary>
+		Nearest,
+		/// <summary>The largest multiple at or below the value, so -1234 by 100 is -1300.</summary>
+		Down,
+		/// <summary>The smallest multiple at or above the value, so 1234 by 100 is 1300.</summary>
+		Up
+	}
 }
